Only `ActiveDirectory` knows the rules for a version's shared Codex releases, and it only ever answers with a folder path. Nothing can ask which release the "current" file names, as a content id, or which releases of a version are on disk. Update and cleanup code therefore has to repeat the pointer checks and the naming rule, and could drift from them. Make the layout answer both questions itself, with the same rules `ActiveDirectory` applies. Where the program runs from and what `ActiveDirectory` returns must not change.

Today `ActiveDirectory` does everything inline. It resolves the installation, builds the shared releases folder for the version, and reads the "current" file. It trims that text and accepts it only when it is exactly 64 characters, all lower-case ASCII hex, and names an existing subfolder. Only then does it return that folder. In every other case it falls back to the bundled "Codex" folder beside the program. The content id it has just checked is thrown away, and only a combined path leaves the method.

This matters for the update side of the program. The release update code learns the active runtime's id by running `ContentId` over whatever `ActiveDirectory` returns, which hashes every file. The installation code works directly with `SharedDirectory` and compares `ContentId` results. Any code that wants to know which release is current, or which releases could be removed, probably has to parse the pointer again or list folders by its own rules. That is the gap: the 64-hex naming rule and the pointer rule live in one expression inside `ActiveDirectory`, not in a query the class exposes.

I want two new queries next to `SharedDirectory`, both taking an explicit installation and version as `SharedDirectory` does. The first, `CurrentRelease`, returns the content id the pointer names, or null. The second, `InstalledReleases`, lists the content ids of the release folders that exist, in ordinal order. The naming test moves into a small private `IsContentId` helper so the pointer check and the folder listing cannot disagree. `ActiveDirectory` then becomes a thin composition: when there is an installation root and `CurrentRelease` gives an id, it returns `SharedDirectory` combined with that id, and otherwise the bundled folder.

I considered changing `ActiveDirectory` to return the id, or overloading it. But the Codex client combines its result with "bin" and "codex.exe", and the update code passes it straight to `ContentId`. Both need the path, so its signature and results stay exactly as they are. I also do not want `CurrentRelease` to fall back to the newest installed release when the pointer is broken. That would change which runtime launches, and the task asks for no behaviour change.

The edge cases follow the existing checks exactly. Take a pointer holding the id plus a trailing newline, where that folder exists: today `ActiveDirectory` returns releases\<id>, and afterwards `CurrentRelease` returns the trimmed id and `ActiveDirectory` returns the same path. If the pointer holds 64 upper-case hex characters, both today's code and `IsContentId` reject it, so the result is the bundled Codex folder, as now. The same holds when the id is well-formed but its folder is missing. A missing pointer file also gives null. Reading the pointer still goes through `File.ReadAllText`, so an unreadable file throws as it does now.

For `InstalledReleases`, a version with no shared folder at all yields an empty list rather than an exception. The "current" pointer is a file, so enumerating directories skips it. Folders with other names, such as a half-finished download folder, are left out because they fail `IsContentId`. A folder holding one valid release folder and one named "staging" therefore yields just that one id. Using `DirectoryInfo` keeps the names non-null and matches how `InstallationRoot` already walks folders. The class summary gains a sentence stating the naming rule, since that is now a contract of these methods rather than an implementation detail.

Tests should pin down that `ActiveDirectory` gives identical paths for a valid pointer, a malformed pointer, an upper-case pointer, and a pointer to a missing folder. They should show that `CurrentRelease` returns the trimmed id only in the first case. They should also check that `InstalledReleases` returns ids in ordinal order, ignores the pointer file and non-conforming folder names, and returns empty when the version's shared folder is absent.

@@ -7,7 +7,8 @@
 /// Where the Codex runtime lives. An installed program runs from
 /// &lt;installation&gt;\versions\&lt;payload id&gt;; Codex releases are shared by all versions under
 /// &lt;installation&gt;\codex\&lt;version&gt;\&lt;content id&gt;, with a "current" file naming the active one.
-/// A program run from anywhere else uses the Codex folder beside it.
+/// A program run from anywhere else uses the Codex folder beside it. A release folder counts only
+/// when its name is a content id: 64 lower-case hex characters, as produced by <see cref="ContentId"/>.
 /// </summary>
 internal static class StudioCodexRuntime
 {
@@ -24,21 +25,40 @@
     internal static string SharedDirectory(string installation, string version)
         => Path.Combine(Path.GetFullPath(installation), "codex", version);
 
+    /// <summary>
+    /// The content id named by the "current" file of this version's shared releases, or null when
+    /// the file is missing, does not hold a content id, or names a release that is not installed.
+    /// </summary>
+    internal static string? CurrentRelease(string installation, string version)
+    {
+        var releases = SharedDirectory(installation, version);
+        var pointer = Path.Combine(releases, "current");
+        if (!File.Exists(pointer)) return null;
+        var current = File.ReadAllText(pointer).Trim();
+        return IsContentId(current) && Directory.Exists(Path.Combine(releases, current)) ? current : null;
+    }
+
     /// <summary>The active shared release of this version when one is installed, else the bundled folder.</summary>
     internal static string ActiveDirectory(string version)
     {
-        if (InstallationRoot is { } installation)
-        {
-            var releases = SharedDirectory(installation, version);
-            var pointer = Path.Combine(releases, "current");
-            if (File.Exists(pointer))
-            {
-                var current = File.ReadAllText(pointer).Trim();
-                if (current.Length == 64 && current.All(char.IsAsciiHexDigitLower) && Directory.Exists(Path.Combine(releases, current)))
-                    return Path.Combine(releases, current);
-            }
-        }
+        if (InstallationRoot is { } installation && CurrentRelease(installation, version) is { } current)
+            return Path.Combine(SharedDirectory(installation, version), current);
         return Path.Combine(AppContext.BaseDirectory, "Codex");
+    }
+
+    /// <summary>
+    /// The content ids of every shared release of this version present on disk, in ordinal order;
+    /// empty when none is installed. Folders whose names are not content ids are left out.
+    /// </summary>
+    internal static IReadOnlyList<string> InstalledReleases(string installation, string version)
+    {
+        var releases = new DirectoryInfo(SharedDirectory(installation, version));
+        if (!releases.Exists) return Array.Empty<string>();
+        return releases.EnumerateDirectories()
+            .Select(release => release.Name)
+            .Where(IsContentId)
+            .Order(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -59,4 +79,7 @@
         }
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(manifest.ToString()))).ToLowerInvariant();
     }
+
+    private static bool IsContentId(string text)
+        => text.Length == 64 && text.All(char.IsAsciiHexDigitLower);
 }
